The gateway answers a Modbus request for any address from 0 to 65535. An address nobody has mapped is quietly created as false or 0 and reported as valid. A client probing the memory map never gets the ILLEGAL_DATA_ADDRESS reply a real device gives for unmapped memory, and each probe grows the tables. I want an opt-in strict mode. In that mode a network request succeeds only when every address it covers has been defined by the host program. The host also needs a way to declare whole blocks of addresses up front. Today's permissive behaviour must stay the default.

Every network path in the gateway decides "is this address valid?" through the generic `Exist` helper. Its signature takes the dictionary being addressed, but the body only checks that `adress + count - 1` does not exceed `ushort.MaxValue`. The dictionary is never read. After that check, the read and write helpers go through `ReadGateway` and `WriteGateway`, and those add any missing key with false or 0. As a result the only address error the server can ever produce is for a run that wraps past 65535. Everything else is served, and the served addresses are stored permanently.

For a simulator that is convenient, but it misrepresents a device. A client reading output registers at 1000 with count 4 on a gateway where the host only mapped 0 to 9 today gets a success reply. That reply is the function byte, a byte count of 8 and eight zero bytes, and keys 1000 to 1003 now exist. A real PLC would answer with the exception pair. The file's own comment on `ExceptionProcess` gives that pair for a register read as [0x83, 0x02]. Tools that scan a map or test their error handling cannot do so against this gateway.

The fix belongs in `Exist`, because every network entry point already funnels through it and its parameter list already carries the table. I add a public `StrictAddressing` property. When it is off, `Exist` returns exactly what it returns now. When it is on, and the range check has passed, `Exist` also walks the run and returns false at the first address that is not a key in `dct`. The callers already turn a false result into `Exception.ILLEGAL_DATA_ADDRESS`. No reply format, exception code or check order changes. The zero-count and limit checks still run before `Exist` in the multi-item helpers, so a strict gateway still answers ILLEGAL_DATA_VALUE for those first.

I considered a set of allowed ranges per table, kept separately from the dictionaries. That would duplicate what the dictionaries already express: the host program fills them through `SetValue`, and a key's presence is the natural meaning of "mapped". A separate range list could also disagree with the data, for example when an address is set but not listed. Using key presence keeps one source of truth and needs no new state beyond the flag.

Key presence alone is awkward when the host wants to declare a block without assigning every value, say 100 holding registers. Calling `SetValue` a hundred times with 0 works but reads badly. So I add a public `DefineRange(ioEnum, typeEnum, adress, count)`. It follows the same ioEnum/typeEnum table selection as `SetValue`: TypeBool picks a coil table, anything else a register table, and an IOEnum that is neither Output nor Input does nothing. It adds missing keys with false or 0 and leaves existing values alone, so it is safe to call after values have been set. Its work is done by a small private generic helper, so all four tables share one loop. A run that would pass 65535 throws ArgumentOutOfRangeException instead of wrapping silently, because this is a host-side programming error, not a client request. A count of 0 is simply a no-op.

`StrictAddressing` is a settable property, and a `Gateway(bool strictAddressing)` constructor sets it. The existing parameterless constructor chains to that one with false. The simulator's `new Gateway()` therefore behaves exactly as today, and the fields are still initialised in one place. The property can be flipped at runtime; every check reads it fresh.

`GetValue` needs a decision. It creates a missing address as false or 0 before returning it. In strict mode this means that reading a point from the host side defines it for the network. I keep that behaviour rather than changing a public method's contract. It also fits how the simulator uses the gateway, probably: it calls `GetValue` on its output points and `SetValue` on its input points, so every point the host program actually uses becomes reachable by clients. I update the comment there to state this consequence.

`Mask` has a wrong table. It validates its address with `Exist(InputCoils, adress, 1)` but then reads and writes `OutputRegisters`. With the range-only check this is harmless: with count 1, `adress + 0` never exceeds 65535, so the call always passes. Under strict addressing, though, it would accept or reject a mask-write based on whether an unrelated input coil exists. Correcting the argument to `OutputRegisters` is required for the feature to be right. In the default mode the result cannot differ, because the range check ignores the table. The `ContainsKey`/`Add` lines after the check stay; in strict mode they simply never add anything.

`ReadWrite` needs no change. It composes `Write` and `Read`, which both end in `Exist`, so a strict failure on either half surfaces as the combined function code plus 128 with code 0x02. The existing comment already notes that the write runs first. In strict mode a write to undefined registers fails before touching anything, because `WriteRegisters` checks `Exist` before calling `WriteGateway`. A failed write therefore leaves no partial state.

The auto-create code in `ReadGateway` and `WriteGateway` stays as it is. In strict mode it becomes unreachable, because `Exist` has already confirmed every key. In the default mode it is still what makes the tables grow. The class header and the field comment describe the tables growing on any touch, so I amend both to say this happens only when strict addressing is off. I also rewrite the `Exist` summary. It currently says the table contents are never consulted, which would become false.

Take a strict gateway where the host has called `DefineRange(Output, TypeUInt…, 10, 2)`, so output registers 10 and 11 exist. A read of output registers at address 10 with count 3 today returns the function byte, byte count 6 and six bytes, and creates key 12. With the new lines, `Exist` finds 12 missing and the reply is [0x83, 0x02], with no key added. A read at 10 with count 2 succeeds identically in both versions. With strict addressing off, both requests behave exactly as now.

Edge cases: `Exist` is only reached with count at least 1, because the multi-item helpers reject 0 first and the single-item paths pass 1. The loop in `Exist` is bounded by count, at most 2000 for coil reads, and uses int arithmetic cast to ushort only after the range check, so it cannot wrap. Single-coil and single-register writes in strict mode now need the target defined, which matches a device with a fixed map.

A test should pin down several behaviours. A default gateway still serves and creates arbitrary addresses. A strict gateway answers ILLEGAL_DATA_ADDRESS for a read, a single write, a multiple write and a mask-write that touch any undefined address, and does not create keys when it does so. `DefineRange` keeps existing values and throws on a run past 65535. After `GetValue` on an unset address, that address becomes readable over the network in strict mode.

@@ -3,10 +3,12 @@
  * input and output registers) and answers the server's requests against them. Read, Write, Mask
  * and ReadWrite check the request's count and address range. They then pack or unpack bits and
  * big-endian words and return a reply PDU. That PDU is either the function code followed by data,
- * or a two-byte exception reply of the function code plus 128 and an exception code. Addresses
- * that are absent are created with false or 0 the first time a request or GetValue touches them,
- * so the tables grow on demand. SetValue and GetValue give the host program direct access to the
- * same tables the network requests use.
+ * or a two-byte exception reply of the function code plus 128 and an exception code. By default,
+ * addresses that are absent are created with false or 0 the first time a request or GetValue
+ * touches them, so the tables grow on demand. With StrictAddressing on, a network request is
+ * answered with ILLEGAL_DATA_ADDRESS unless every address it covers already exists, so only the
+ * map defined by the host program is served. SetValue, GetValue and DefineRange give the host
+ * program direct access to the same tables the network requests use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,31 @@
         public const ushort MAX_OUTPUTS_REGISTERS_IN_WRITE  = 100;
 
         /// <summary>
-        /// Sparse tables keyed by Modbus address; an entry exists only after SetValue, GetValue, a
-        /// read or a write has touched that address, and it starts as false or 0.
+        /// Sparse tables keyed by Modbus address; an entry exists only after SetValue, GetValue,
+        /// DefineRange or (with StrictAddressing off) a read or a write has touched that address,
+        /// and it starts as false or 0.
         /// </summary>
         private readonly Dictionary<ushort, bool> InputCoils;
         private readonly Dictionary<ushort, bool> OutputCoils;
         private readonly Dictionary<ushort, ushort> InputRegisters;
         private readonly Dictionary<ushort, ushort> OutputRegisters;
 
-        public Gateway()
-        {
+        /// <summary>
+        /// When false (the default), any address from 0 to 65535 is served and missing entries are
+        /// created on demand. When true, a network request answers ILLEGAL_DATA_ADDRESS unless
+        /// every address it covers already exists in the addressed table, so a client cannot grow
+        /// the tables and sees the same error a device gives for unmapped memory. Addresses become
+        /// defined through SetValue, GetValue or DefineRange. It may be changed at any time.
+        /// </summary>
+        public bool StrictAddressing { get; set; }
+
+        public Gateway() : this(false)
+        {
+        }
+
+        public Gateway(bool strictAddressing)
+        {
+            StrictAddressing = strictAddressing;
             InputCoils = new Dictionary<ushort, bool>();
             OutputCoils = new Dictionary<ushort, bool>();
             InputRegisters = new Dictionary<ushort, ushort>();
@@ -103,7 +120,8 @@
         {
             Exception exception = Exception.NO_ERROR;
 
-            if (!Exist(InputCoils, adress, 1))
+            // The register being masked must be valid in the table that is actually changed.
+            if (!Exist(OutputRegisters, adress, 1))
                 exception = Exception.ILLEGAL_DATA_ADDRESS;
 
             if (exception == Exception.NO_ERROR)
@@ -358,14 +376,25 @@
         }
 
         /// <summary>
-        /// This only checks the range: it is false when the run would pass 65535, and the table
-        /// contents are never consulted. The sum is computed as int, so it does not wrap; for
-        /// example, address 65530 with count 10 gives 65539 and fails.
+        /// Always checks the range: it is false when the run would pass 65535. The sum is computed
+        /// as int, so it does not wrap; for example, address 65530 with count 10 gives 65539 and
+        /// fails. With StrictAddressing on, every address in the run must also already be a key in
+        /// dct; for example, with only 10 and 11 defined, address 10 with count 3 fails because 12
+        /// is missing. With it off, the table contents are never consulted.
         /// </summary>
         private bool Exist<T>(Dictionary<ushort, T> dct, ushort adress, ushort count)
         {
             if (adress + count - 1 > ushort.MaxValue)
                 return false;
+
+            if (!StrictAddressing)
+                return true;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!dct.ContainsKey((ushort)(adress + i)))
+                    return false;
+            }
 
             return true;
         }
@@ -604,7 +633,8 @@
         public object GetValue(Type.IOEnum ioEnum, Type.TypeEnum typeEnum, ushort adress)
         {
             // A missing address is first stored as false or 0, so reading an unset point creates
-            // it; the value comes back boxed as bool or ushort.
+            // it, which also makes it valid for network requests under StrictAddressing; the value
+            // comes back boxed as bool or ushort.
             if (ioEnum == Type.IOEnum.Output)
             {
                 if(typeEnum == Type.TypeEnum.TypeBool)
@@ -679,5 +709,45 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Declares count consecutive addresses starting at adress in the table selected by ioEnum
+        /// and typeEnum, so that StrictAddressing accepts them. Addresses that already exist keep
+        /// their value; new ones start as false or 0. TypeBool selects a coil table and every other
+        /// TypeEnum selects a register table; an IOEnum that is neither Output nor Input changes
+        /// nothing. A run that would pass 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void DefineRange(Type.IOEnum ioEnum, Type.TypeEnum typeEnum, ushort adress, ushort count)
+        {
+            if (adress + count - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (ioEnum == Type.IOEnum.Output)
+            {
+                if (typeEnum == Type.TypeEnum.TypeBool)
+                    DefineRange(OutputCoils, adress, count, false);
+
+                else
+                    DefineRange(OutputRegisters, adress, count, (ushort)0);
+            }
+
+            else if (ioEnum == Type.IOEnum.Input)
+            {
+                if (typeEnum == Type.TypeEnum.TypeBool)
+                    DefineRange(InputCoils, adress, count, false);
+
+                else
+                    DefineRange(InputRegisters, adress, count, (ushort)0);
+            }
+        }
+
+        private void DefineRange<T>(Dictionary<ushort, T> dct, ushort adress, ushort count, T initial)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!dct.ContainsKey((ushort)(adress + i)))
+                    dct.Add((ushort)(adress + i), initial);
+            }
+        }
     }
 }
